After a guardian stone enhancement, a test can only read the raw level, where 101 means the first enhancement step and 102 the second. Let a test read the step number directly, with 0 meaning not enhanced, so checks need not repeat that offset. The raw level must stay as it is.

The class keeps the server's result in enhanceLevel, and EnhanceLevel hands that number back unchanged. The comment on the field explains the scale: a guardian stone has 100 ordinary levels, so enhancement step 1 arrives as 101, step 2 as 102 and step 3 as 103. That rule exists only as a remark beside a private field. A test that wants to confirm "this stone is now at step 2" has to know about the 100 and subtract it itself, and nothing on the public surface hints that it should.

I want the conversion to live where the scale is already documented. Changing EnhanceLevel to return the step would be shorter, but anyone reading the property today gets the raw number and would silently get a different one. Storing a second field when the response arrives is another option, but then two values have to be kept in agreement. A read-only property, EnhanceStep, computed from enhanceLevel avoids both problems, and a named constant for the 100 keeps the number from sitting unexplained in the arithmetic.

The lower end needs a decision. The existing summary says the level stays 0 until a successful response, so a bare subtraction would report -100 on a fresh object. Any level of 100 or below has no enhancement step, so I return 0 for all of those. With enhanceLevel at 102, a caller today reads 102 and must work out the 2; afterwards EnhanceLevel still gives 102 and EnhanceStep gives 2. With enhanceLevel at 0, EnhanceLevel gives 0 and EnhanceStep also gives 0. Because the step is derived, it follows the stored level after a failure or an empty response too, keeping the earlier value just as the summary describes for EnhanceLevel.

The test harness sets characterID, guardianStoneCode and transcendenceStageCode on this object, and none of those change, so it needs no adjustment. A test should pin the boundary: 100 gives 0, 101 gives 1, 103 gives 3, and a new object gives 0. It should also confirm that EnhanceLevel still returns the raw value. I am relying on the field comment for the scale; whether the server ever sends levels of 100 or below here still has to be checked, but 0 is a sensible answer if it does.

@@ -20,6 +20,9 @@
 		public int              transcendenceStageCode;         // 초월 강화 타입
 
 		private int enhanceLevel; // 강화 결과 수치 저장(수호석의 강화 단계, 수호석이 총 100단계 이므로 강화1단계 -> 101, 강화2단계 -> 102, 강화3단계 -> 103 )출력값(Server)
+
+		// Highest ordinary guardian stone level; enhancement steps are counted on top of it.
+		private const int GUARDIAN_STONE_BASE_LEVEL = 100;
 
 		/// <summary>
 		/// Each shorter constructor forwards to the four-argument one, supplying -1 for index,
@@ -47,6 +50,21 @@
 		/// after a failure or an empty response.
 		/// </summary>
 		public int EnhanceLevel { get { return enhanceLevel; } }
+		/// <summary>
+		/// The enhancement step held in EnhanceLevel, counted from 1: level 101 gives 1, 102 gives 2.
+		/// A level of 100 or below has no enhancement step and gives 0, as does a new object.
+		/// </summary>
+		public int EnhanceStep
+		{
+			get
+			{
+				if(enhanceLevel <= GUARDIAN_STONE_BASE_LEVEL)
+				{
+					return 0;
+				}
+				return enhanceLevel - GUARDIAN_STONE_BASE_LEVEL;
+			}
+		}
 		protected override void SetupTransfer()
 		{
 			if(networkEventhandler == null)
